Turning several raffle cards in quick succession puts them in the wrong places. Only the last touched position is remembered, so when a second card is touched before the first answer arrives, both dealt cards land on the second position and the first stays face down. A second touch on the same card also sends another turn, which may be paid for. Each dealt card should land on the position it was turned for, quick touches should be served in the order made, and a missing answer must not leave the board unresponsive.

The raffle remembers a touch in one integer, clickPosition. Raffle_Card overwrites it each time a touch passes its checks and then calls MsgRaffle.RaffleCardOpen. When the answer comes, openPositionCard looks up the dealt card by the server's index and assigns clickPosition to it. The answer itself carries only an index, so the link between a touch and its card rests entirely on nothing else being touched in between.

Take an example with two unturned cards, index 4 and index 7. The player touches position 3 and then position 5 before any answer. Under the present lines clickPosition becomes 3 and then 5, and both requests go out. The answer with index 4 puts that card on 5, and the answer with index 7 puts its card on 5 as well. Position 3 has been turned, yet no card lies there, and the view, which takes the first card it finds for each position, can show only one of the two.

The same gap affects repeated touches. The only guard against turning a position twice is whether a card already lies there, and that becomes true only after the answer. Two fast touches on position 3 therefore send RaffleCardOpen(3) twice. Whether the server charges for the second is something I would have to check, but the client should not be asking.

The waiting overlay probably hides much of this in ordinary play by blocking touches while a request is open. I do not want correct placement to depend on that, because the overlay is a matter of display and this frame is what owns the pairing of touch and card.

One way out is to send every touch at once and keep a list of sent positions, matching answers to it in order. That works only as long as every request gets an answer. If the server refuses a turn without openPositionCard being called, the list is off by one, and every later card lands one touch behind. The present single integer at least recovers at the next touch, so that approach would trade one fault for a longer-lasting one.

I prefer to have a single turn under way and let later touches wait in a queue on the client. Then clickPosition keeps its meaning, the position last sent, and it is also the position the next answer belongs to. The assignment in openPositionCard can stay exactly as it is. In the example, 3 is sent and 5 waits; index 4 lands on 3, then 5 is sent, and index 7 lands on 5. A second touch on 3 during this is ignored, because 3 is the turn under way, and a second touch on 5 is ignored because it is already waiting.

A simpler variant would be to ignore all touches while a turn is open. It would place cards correctly too, but today a quick second touch on another card does turn a card, and silently dropping it would feel like a fault to the player. Queueing keeps every distinct touch and only changes when it is sent.

The next waiting turn should go out from Update and not from inside openPositionCard. The message handler may still have work to do after that call, such as storing a new free time or cost, and the payment check reads both. Waiting for the next Update means the answer has been fully handled first. The delay is one frame, which nobody will notice.

The payment check belongs at the moment of sending, for the same reason. Suppose the free time is still running, the cost is 20 and the player holds 30 blue diamonds. Under the present lines touches on 3 and 5 both pass if the balance has not yet changed, since 30 is not below 20. With the queue, 5 is checked only after the answer for 3; if the balance is 10 by then, the player gets the usual raffle_not_enough tip and nothing is sent. I expect the balance to be updated along with the answer, though that has to be confirmed; if it comes later, the server decides as it does now. When one waiting turn cannot be paid, those behind it are dropped as well, so that one tip appears and not a string of them.

A turn without an answer must not lock the board, because a flag that only an answer can clear would do just that. I therefore count the seconds since sending and give up after ten, the same length as the news period. The touches waiting behind it are forgotten too: sending them after such a pause could spend diamonds on something the player no longer has in mind. Afterwards the board accepts touches again.

A very late answer is still possible after giving up. With no new touch it lands on the right position, because clickPosition is left alone. If another position has been sent meanwhile, the late card lands there, which is what happens today in that case. The answer carries no position, so the client cannot do better without a change to the protocol, and I leave that alone.

A reset needs a decision as well. Positions still waiting were touched for the board that is about to be replaced, so Raffle_Reset empties the queue before it sends its request. The turn already sent stays under way, since its answer is still to come. Closing the frame clears both, so that no turn carries over if the same object is registered again.

For a lone touch nothing should be noticeable: with no turn under way and an empty queue, Raffle_Card makes the same payment check and sends in the same call as before. The public methods keep their signatures, and the message code that calls openPositionCard with the index needs no change. An answer with an unknown index must also end the turn, so I clear the flag before the card is looked up.

A test should pin down the pairing first: touch 3 and 5, answer 4 and 7, and expect those cards on 3 and 5 with exactly two requests in that order. Others should touch 3 twice and expect one request, let ten seconds pass without an answer and expect a new touch to be sent, and reset with a position waiting and expect it never to go out. A last one should make the second turn unaffordable and expect a single tip and an empty queue.

@@ -2,8 +2,10 @@
  * Keeps the raffle state the server sends and hands it to the Raffle view for drawing: the turned
  * cards with their item id, index and position, the news lines, the free-time countdown and the
  * diamond cost. A touch on a position is checked here, remembered in clickPosition and sent to the
- * server. The reply comes back through openPositionCard, which puts the dealt card on the
- * remembered position. Update counts the free time down and refreshes the news on a fixed period.
+ * server; one turn is under way at a time, and touches made meanwhile wait in the order made. The
+ * reply comes back through openPositionCard, which puts the dealt card on the remembered position.
+ * Update counts the free time down, sends the waiting turns, gives up a turn that gets no reply
+ * and refreshes the news on a fixed period.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
         public const int NewsLength = 10;
         private const float NewsPeriod = 10f;
+        /// <summary>
+        /// How long, in seconds, a sent turn may go without a reply before it is given up.
+        /// </summary>
+        private const float TurnTimeout = 10f;
 
         public List<Card> cards = new List<Card>();
         public List<string> news = new List<string>();
@@ -47,6 +53,19 @@
         /// reply arrives.
         /// </summary>
         private int clickPosition;
+        /// <summary>
+        /// True from the sending of a turn until its reply arrives or TurnTimeout has passed; no
+        /// other turn is sent while it is true.
+        /// </summary>
+        private bool isTurning;
+        /// <summary>
+        /// Seconds since the turn under way was sent.
+        /// </summary>
+        private float turnTime;
+        /// <summary>
+        /// Positions touched while another turn was under way, the earliest first.
+        /// </summary>
+        private readonly Queue<int> waitingPositions = new Queue<int>();
         private float newsTime;
 
         public static void Register()
@@ -68,6 +87,7 @@
             App.game.guiMgr.UnRegisterEvent("Raffle_Card");
             App.game.guiMgr.UnRegisterEvent("Raffle_Reset");
             App.game.guiMgr.UnRegisterCloseEvent("Raffle");
+            forgetTurns();
         }
 
         public override void Update()
@@ -78,6 +98,7 @@
                 // The view's cost info is redrawn every frame while the countdown runs.
                 Raffle.Instance.showAllCostInfo();
             }
+            updateTurns();
             newsTime += Time.deltaTime;
             // With 0.016-second frames, the request goes out after about 625 frames. The news list
             // is emptied first so the reply refills it instead of adding to the old lines.
@@ -127,14 +148,18 @@
         }
 
         /// <summary>
-        /// The card the server dealt lies on the position touched last.
+        /// The card the server dealt lies on the position sent last, and the turn is over.
         /// </summary>
         public void openPositionCard(int index)
         {
+            // Any reply ends the turn, even one with an unknown index. The next waiting turn is
+            // sent from Update, after the whole reply has been handled.
+            isTurning = false;
             // The server's index finds the card; an unknown index only redraws the board.
             Card card = cards.Find(c => c.index == index);
             if (card != null)
             {
+                // No other turn was sent meanwhile, so this is the position the reply belongs to.
                 card.position = clickPosition;
                 // The player's own win is added as a news line under the local nickname.
                 addNews(App.game.localUserData.Nickname, card.id);
@@ -162,26 +187,96 @@
         private void Raffle_Card(string msg)
         {
             int position = int.Parse(msg);
-            // A card already lies on this position, so it has been turned and the touch is
-            // ignored.
-            if (cards.Exists(c => c.position == position))
-            {
-                return;
-            }
+            // A position takes one turn: the touch is ignored once a card lies there, and also
+            // while the turn of this position is under way or waiting.
+            if (isPositionTurned(position) || isPositionPending(position))
+            {
+                return;
+            }
+            // The order of the touches is kept, so a new one goes behind those still waiting.
+            if (isTurning || waitingPositions.Count > 0)
+            {
+                waitingPositions.Enqueue(position);
+                return;
+            }
+            sendTurn(position);
+        }
+
+        private bool isPositionTurned(int position)
+        {
+            return cards.Exists(c => c.position == position);
+        }
+
+        private bool isPositionPending(int position)
+        {
+            return (isTurning && clickPosition == position) || waitingPositions.Contains(position);
+        }
+
+        /// <summary>
+        /// Sends the turn of a position to the server. Returns false, after a tip to the player,
+        /// when the turn cannot be paid.
+        /// </summary>
+        private bool sendTurn(int position)
+        {
             // A turn costs diamonds only while the free time is still running; it is refused when
             // the blue diamonds held are below cost.
             if (freeTime > 0f && ShopMgr.Instance.GetResNum((int)RewardMgr.TYPE.BLUEDIAMOND) < cost)
             {
                 ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("raffle_not_enough"));
-                return;
+                return false;
             }
             // Stored before sending so openPositionCard can place the dealt card here.
             clickPosition = position;
+            isTurning = true;
+            turnTime = 0f;
             MsgRaffle.RaffleCardOpen(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a turn whose reply stays away, or sends the next waiting one when no turn is
+        /// under way.
+        /// </summary>
+        private void updateTurns()
+        {
+            if (isTurning)
+            {
+                turnTime += Time.deltaTime;
+                if (turnTime >= TurnTimeout)
+                {
+                    // The waiting touches are too old by now to spend diamonds on.
+                    forgetTurns();
+                }
+                return;
+            }
+            if (waitingPositions.Count == 0)
+            {
+                return;
+            }
+            int position = waitingPositions.Dequeue();
+            // When this turn cannot be paid, those behind it are dropped too, so that the tip is
+            // shown only once.
+            if (!isPositionTurned(position) && !sendTurn(position))
+            {
+                waitingPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// clickPosition is kept, so a late reply still finds the position sent last.
+        /// </summary>
+        private void forgetTurns()
+        {
+            isTurning = false;
+            turnTime = 0f;
+            waitingPositions.Clear();
         }
 
         private void Raffle_Reset(string msg)
         {
+            // The waiting touches were meant for the board that is being replaced. The turn under
+            // way has been sent already, so its reply is still awaited.
+            waitingPositions.Clear();
             MsgRaffle.RaffleCardReset();
         }
 
